When a comment in CourseLangStrings spans several lines, Comment1 and Comment2 drop the line breaks and leave nothing in their place, so the last word of one line runs into the first word of the next. Callers that show comments on a single line need a way to choose what text stands between the lines, with a run of breaks counting as one. The choice should belong to each object and carry over to copies. Unless someone sets it, both comments must read exactly as today, and VirtualDirectory and URLToVideo must not be affected.

The setters of Comment1 and Comment2 store whatever they are given, and the getters do the cleaning. Each getter returns "" for null or for text that is nothing but whitespace and line breaks, and otherwise strips every "\n" and "\r" with two Replace calls. Nothing takes the place of the break, so a comment stored as "Bring a laptop\r\nRoom 12" reads back as "Bring a laptopRoom 12". The caller cannot repair that, because by then the position of the break is gone.

I can't simply switch the getters to insert a space. CourseLoader writes Comment1 and Comment2 into XML attributes through these same getters, so a new default would alter the text that gets saved for every multi-line comment. The behaviour therefore has to be opt-in, with a default that gives the present result character for character. A string property, CommentLineSeparator, starting as "", does that, and it is more useful than a bool because one caller may want a space and another " / ".

For the joining itself, replacing "\n" with the separator and dropping "\r" looks like the smallest step, but it handles a lone "\r" badly, doubles the separator on an empty line and leaves one dangling after a trailing break. Splitting on both characters with RemoveEmptyEntries and joining the pieces avoids all three. "\r\n" yields an empty piece between its two characters, which is discarded, so it counts as one break, and so does any longer run.

With the separator at "", splitting and joining is the same as deleting the two characters: the pieces are exactly the text between breaks, glued back in order. So " a\nb " still gives " ab ", and the laptop comment still gives "Bring a laptopRoom 12". With the separator set to " ", the first becomes " a b " and the second "Bring a laptop Room 12". A comment of "a\r\n\r\nb\n" gives "ab" today and by default, and "a b" with the space, with nothing added at the end.

The blank test can be shorter without changing its answer. Trim already removes line breaks at both ends, so if anything survives it, the first character left is not whitespace, and the following Replace calls could never empty the string. Comparing the trimmed text with "" is enough. It must stay, though: "  \n  " has to read as "", while splitting and joining alone would return the spaces. I keep outer spaces otherwise, as now. A middle line holding only spaces is a real piece, so it gets a separator on each side; I accept that rather than trimming single lines, which would be a different rule.

Both getters need the same logic, so it goes into one private method that takes the stored comment. VirtualDirectory stays out of it on purpose: a space or slash slipped into a directory name would break it, and URLToVideo is no place for a separator either. The remark in the VirtualDirectory getter says it follows the same rule as the comments, which is only true while no separator is set, so I reword it to describe its own rule.

The copy constructor has to take the separator along. Course adds entries with new CourseLangStrings(cLS), so a value that was not copied would vanish as soon as the object joined a course. The reverse also holds: setting it on the original afterwards does not reach the copy. A null separator needs no special handling, since string.Join treats null as an empty separator. A caller who sets one and then saves the course will have the joined text written out, which follows from the getters being used for saving and should be a conscious choice.

Tests should pin the default first: " a\nb " gives " ab ", and null and "  \r\n " give "". Then, with a space, "a\r\nb", "a\n\nb" and "a\rb" should all give "a b" for both comments, and "a\n" should give "a". One more should copy an object that has a separator and read the same comment from the copy, and one should check that VirtualDirectory ignores the setting.

@@ -13,6 +13,7 @@
 		private string comment2;
 		private string virtDir;
 		private string _urlToVideo;
+		private string commentLineSeparator = "";
 
 		/// <summary>
 		/// The empty constructor.
@@ -33,6 +34,7 @@
 			this.comment2 = inst.comment2;
 			this.virtDir = inst.virtDir;
 			this._urlToVideo = inst._urlToVideo;
+			this.commentLineSeparator = inst.commentLineSeparator;
 		}
 
 			
@@ -62,12 +64,9 @@
 			get 
 			{
 				// A comment that holds only whitespace and line breaks reads back as "". Any other
-				// text has its line breaks removed, but unlike CourseHeader it is not trimmed, so
-				// " a\nb " gives " ab ".
-				if (this.comment1==null || this.comment1.Trim().Replace("\n","").Replace("\r","")=="")
-					return "";
-				else
-					return this.comment1.Replace("\n","").Replace("\r","");
+				// text has its lines joined with CommentLineSeparator, but unlike CourseHeader it is
+				// not trimmed, so " a\nb " gives " ab " with the default separator.
+				return JoinCommentLines(this.comment1);
 			}
 			set { this.comment1 = value; }
 		}
@@ -79,12 +78,30 @@
 		{
 			get 
 			{
-				if (this.comment2==null || this.comment2.Trim().Replace("\n","").Replace("\r","")=="")
-					return "";
-				else
-					return this.comment2.Replace("\n","").Replace("\r","");
+				return JoinCommentLines(this.comment2);
 			}
 			set { this.comment2 = value; }
+		}
+
+		/// <summary>
+		/// Text put between the lines of a comment when Comment1 or Comment2 is read.
+		/// The default "" joins the lines directly.
+		/// </summary>
+		public string CommentLineSeparator
+		{
+			get { return this.commentLineSeparator; }
+			set { this.commentLineSeparator = value; }
+		}
+
+		// Joins the lines of a comment with the separator. A run of line breaks counts as one,
+		// and breaks at the start or the end add no separator.
+		private string JoinCommentLines(string comment)
+		{
+			if (comment==null || comment.Trim()=="")
+				return "";
+
+			string[] lines = comment.Split(new char[] {'\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(this.commentLineSeparator, lines);
 		}
 
 		/// <summary>
@@ -94,8 +111,8 @@
 		{
 			get 
 			{
-				// Same rule as the comments: a value that is empty after trimming gives "", and
-				// otherwise the line breaks are removed while the outer spaces are kept.
+				// CommentLineSeparator does not apply here: a value that is empty after trimming
+				// gives "", and otherwise the line breaks are removed while the outer spaces are kept.
 				if (this.virtDir==null || this.virtDir.Trim().Replace("\n","").Replace("\r","")=="")
 					return "";
 				else
